The sorting helpers only sort in ascending order. A caller that wants the largest sizes first, or names in reverse order, has to sort and then reverse both the keys and the vector that travels with them, by hand and in step. It is easy to get wrong and leaves the pairing at risk. Both the string and the long sort should take an optional choice of descending order that keeps each key paired with its sync element. Existing calls must keep sorting ascending with exactly today's results.

Both public `quickSort` overloads do the same thing. They check for an empty input and then hand the whole range to a private recursive partition routine. That routine moves each key in `elements` together with the entry at the same index in `sync`. The order is fixed. The string version compares with `String.CompareOrdinal`, and the long version uses the plain `<`, `>` and `>=` operators. Nothing a caller passes can change the direction.

That is a real gap for this class. The keys it sorts are names and numbers such as file sizes or counts, and "largest first" is at least as natural for those as "smallest first". Statistics sorts `typeNums` together with `fileTypes`, and a count ranking probably wants the biggest count on top. Today the only way to get that is a second pass that reverses both structures. That pass lives outside this class and has to keep the two sides aligned on its own, which is exactly the job `sync` was meant to take off the caller.

Every ordering decision in the partition goes through one of three tests. The left scan runs while the left key is below the pivot. The right scan runs while the right key is above the pivot. The swap happens when the left key is not below the right key. The index bookkeeping with `more` and `less` never looks at the key values directly. So a descending sort is the same algorithm under the reversed order. If I route those three tests through one comparison that can be flipped, the partition logic, its bounds and the recursion stay untouched.

I will add two small private helpers, both named `compareKeys`. One takes strings and one takes longs, and both also take a `descending` flag. The string helper takes `Math.Sign` of `String.CompareOrdinal` and negates it when `descending` is true. Taking the sign first matters because `CompareOrdinal` makes no promise about the size of its result, and negating an arbitrary int is not safe at `int.MinValue`. The long helper returns -1, 0 or 1 from explicit comparisons, in the file's own operator style, and negates that. `System` is already imported, so `Math.Sign` needs no new import.

Other approaches suggest themselves, and I rejected them. Negating the long keys before sorting would overflow at `long.MinValue`, and it would write changed values into the caller's array. Reversing after an ascending sort costs an extra pass over both structures, and it is the very chore I want to remove. An `IComparer` parameter would be more general than this class needs. The comment already treats ordinal comparison as the rule, and everything here works on raw `Vector` and `long[]`. A bool keeps the surface small and matches the two concrete uses.

For the public surface, each existing two-argument overload stays with its exact signature and now only delegates with `false`. A new three-argument overload takes `bool descending`. The empty-input guard and its comment move into the new overloads, since those are now the ones that reach the recursion. The private recursive methods gain a trailing `descending` parameter and pass it on in both recursive calls. Their parameter lists still differ from the public ones, so overload resolution stays unambiguous. The lines `Sort.quickSort(fileTypes, fileTypeNums)`, `Sort.quickSort(keys, sync)` and the others still bind to the two-argument overloads.

Ascending results must not move at all. With `descending` false, the string helper returns the sign of `CompareOrdinal`, and the tests are only `< 0`, `> 0` and `>= 0`, so the sign gives the same answers as the raw value. The long helper returns -1 exactly when `a < b`, 1 exactly when `a > b`, and 0 otherwise. That is the same truth table as the operators it replaces, including `leftValue >= rightValue` becoming `compareKeys(...) >= 0`. Every swap and every index step is identical, so callers get the same order they get today, including how equal keys end up.

Some comments describe the order and have to follow the change. "find the first element that is >= the pivot" and "find the last element that is <= the pivot" are true only for ascending order. I will reword them in both methods as "does not sort before" and "does not sort after" the pivot. The note "Comparison is ordinal, so "B" sorts before "a"" becomes a statement that holds in both directions: "B" comes before "a" ascending and after it descending. The remark on equal keys possibly changing order still holds, because equal keys compare 0 in either direction and are still swapped. The comment that the long version is the same partition using numeric comparison also stays true.

Here is a string example. Take `elements` = ["b", "a", "c"] and `sync` = ["2", "1", "3"]. Today the result is ascending, ["a", "b", "c"] with sync ["1", "2", "3"], and the caller has no way to ask otherwise. With `descending` true, the pivot is index 1, "a". The left scan passes "b" because it sorts before "a" in reversed order, which sets `more` to 0, and it stops on "a". The right scan stops at once on "c", because "c" does not sort after "a" in reversed order. The swap puts "c" at index 1 and "a" at index 2, with sync following, and leaves `more` 1 and `less` 2. The recursion on indices 0 to 1 swaps "b" and "c". The final result is ["c", "b", "a"] with sync ["3", "2", "1"], and every pair is still intact.

A long example runs the same way. Take sizes {10, 30, 20}. Descending, the pivot is 30. The left scan stops at 10, because 10 sorts after 30 in reversed order. The right scan steps past 20 to reach 30. The swap gives {30, 10, 20} and sets `more` 0 and `less` 1. The subrange from index 1 to 2 then swaps 10 and 20. The result is {30, 20, 10}, and the names in `sync` are moved with each swap.

Edge cases stay as they are now. An empty input still returns without recursing, because the guard sits in the overload that every call now goes through. A single element gives `lowIndex == highIndex`, one pass, and no recursion. All-equal keys compare 0 in both directions, so the behaviour matches ascending exactly. The precondition that `sync` holds at least as many entries as `elements` is unchanged, and I keep that comment with the guard. The long sort still casts `sync` entries to `String`, which is not touched here.

The doc comments grow to match. Each new public overload gets its own summary and a `@param descending` line. Each private method gets the extra `@param` under its existing bounds documentation, and the helpers get a short description. No names that callers use change.

A test should pin down several things. Descending string and long sorts give reversed order with `sync` still paired. The two-argument overloads give byte-for-byte the same results as before for inputs that mix upper and lower case and contain duplicates. An empty vector and an empty array with `descending` true do not throw. A long array containing `long.MinValue` and `long.MaxValue` sorts correctly in both directions, which guards the choice not to negate keys.

@@ -10,10 +10,21 @@
 	/// @param sync The Vector whose elements are moved along with elements.
     public static void quickSort(Vector elements, Vector sync)
     {
+        quickSort(elements, sync, false);
+    }
+
+	/// This method accepts a Vector of Strings to sort in ascending or
+	/// descending order. It basically uses a quicksort algorithm to sort
+	/// the Vector in place.
+	/// @param elements The Vector of Strings to sort.
+	/// @param sync The Vector whose elements are moved along with elements.
+	/// @param descending True to put the greatest string first.
+    public static void quickSort(Vector elements, Vector sync, bool descending)
+    {
         // An empty vector must not recurse, because the first step reads the pivot element. sync
         // must hold at least as many elements as elements.
         if (!elements.isEmpty())
-            quickSort(elements, 0, elements.size() - 1, sync);
+            quickSort(elements, 0, elements.size() - 1, sync, descending);
     }
 
     /// This method accepts a long array to sort. It basically
@@ -22,16 +33,27 @@
     /// @param sync The Vector whose elements are moved along with elements.
     public static void quickSort(long[] elements, Vector sync)
     {
+        quickSort(elements, sync, false);
+    }
+
+    /// This method accepts a long array to sort in ascending or descending
+    /// order. It basically uses a quicksort algorithm to sort the array in place.
+    /// @param elements The long array to sort.
+    /// @param sync The Vector whose elements are moved along with elements.
+    /// @param descending True to put the greatest value first.
+    public static void quickSort(long[] elements, Vector sync, bool descending)
+    {
         // An empty array must not recurse, because the first step reads the pivot element.
         if (elements.Length != 0)
-            quickSort(elements, 0, elements.Length - 1, sync);
+            quickSort(elements, 0, elements.Length - 1, sync, descending);
     }
 
     /// This method is a part of Quicksort. It is a recursive method that
     /// sorts sublists.
     /// @param lowIndex The lower bound of the sublist to sort.
     /// @param highIndex The higher bound of the sublist to sort.
-    private static void quickSort(Vector elements, int lowIndex, int highIndex, Vector sync)
+    /// @param descending True to sort from greatest to least.
+    private static void quickSort(Vector elements, int lowIndex, int highIndex, Vector sync, bool descending)
     {
         int leftIndex = lowIndex;
         int rightIndex = highIndex;
@@ -46,12 +68,13 @@
 
         while (more + 1 < less)
         {
-            // find the first element that is >= the pivot
+            // find the first element that does not sort before the pivot
             leftValue = (String) elements.elementAt(leftIndex);
             leftValue2 = (String)sync.elementAt(leftIndex);
 
-            // Comparison is ordinal, so "B" sorts before "a".
-            while ((leftIndex < less) && (String.CompareOrdinal(leftValue, pivotValue) < 0))
+            // Comparison is ordinal, so "B" sorts before "a" in ascending order and after it in
+            // descending order.
+            while ((leftIndex < less) && (compareKeys(leftValue, pivotValue, descending) < 0))
             {
                 more = leftIndex;
                 leftIndex++;
@@ -59,10 +82,10 @@
                 leftValue2 = (String)sync.elementAt(leftIndex);
             }
 
-            // find the last element that is <= the pivot
+            // find the last element that does not sort after the pivot
             rightValue = (String) elements.elementAt(rightIndex);
             rightValue2 = (String)sync.elementAt(rightIndex);
-            while ((more <= rightIndex) && (String.CompareOrdinal(rightValue, pivotValue) > 0))
+            while ((more <= rightIndex) && (compareKeys(rightValue, pivotValue, descending) > 0))
             {
                 less = rightIndex;
                 rightIndex--;
@@ -75,7 +98,7 @@
                 more = leftIndex;
             else if (leftIndex < rightIndex)
             {
-                int c =  String.CompareOrdinal(leftValue, rightValue);
+                int c = compareKeys(leftValue, rightValue, descending);
 
                 // Equal values are swapped too, so both scans move on. This means equal keys may
                 // change their order.
@@ -98,16 +121,17 @@
         // Only the parts below more and above less are sorted further. The elements between them
         // already sit in their final place.
         if (lowIndex < more)
-            quickSort(elements, lowIndex, more, sync);
+            quickSort(elements, lowIndex, more, sync, descending);
         if (less < highIndex)
-            quickSort(elements, less, highIndex, sync);
+            quickSort(elements, less, highIndex, sync, descending);
     }
 
     /// This method is a part of Quicksort. It is a recursive method that
     /// sorts sublists.
     /// @param lowIndex The lower bound of the sublist to sort.
     /// @param highIndex The higher bound of the sublist to sort.
-    private static void quickSort(long[] elements, int lowIndex, int highIndex, Vector sync)
+    /// @param descending True to sort from greatest to least.
+    private static void quickSort(long[] elements, int lowIndex, int highIndex, Vector sync, bool descending)
     {
         int leftIndex = lowIndex;
         int rightIndex = highIndex;
@@ -122,10 +146,10 @@
 
         while (more + 1 < less)
         {
-            // find the first element that is >= the pivot
+            // find the first element that does not sort before the pivot
             leftValue = elements[leftIndex];
             leftValue2 = (String)sync.elementAt(leftIndex);
-            while ((leftIndex < less) && (leftValue < pivotValue))
+            while ((leftIndex < less) && (compareKeys(leftValue, pivotValue, descending) < 0))
             {
                 more = leftIndex;
                 leftIndex++;
@@ -133,10 +157,10 @@
                 leftValue2 = (String)sync.elementAt(leftIndex);
             }
 
-            // find the last element that is <= the pivot
+            // find the last element that does not sort after the pivot
             rightValue = elements[rightIndex];
             rightValue2 = (String)sync.elementAt(rightIndex);
-            while ((more <= rightIndex) && (rightValue > pivotValue))
+            while ((more <= rightIndex) && (compareKeys(rightValue, pivotValue, descending) > 0))
             {
                 less = rightIndex;
                 rightIndex--;
@@ -147,7 +171,7 @@
             // swap the two elements
             if (leftIndex == rightIndex)
                 more = leftIndex;
-            else if ((leftIndex < rightIndex) && (leftValue >= rightValue))
+            else if ((leftIndex < rightIndex) && (compareKeys(leftValue, rightValue, descending) >= 0))
             {
                 // As in the string version, equal keys are swapped and sync is moved in step with
                 // elements.
@@ -164,8 +188,34 @@
             }
         }
         if (lowIndex < more)
-            quickSort(elements, lowIndex, more, sync);
+            quickSort(elements, lowIndex, more, sync, descending);
         if (less < highIndex)
-            quickSort(elements, less, highIndex, sync);
+            quickSort(elements, less, highIndex, sync, descending);
+    }
+
+    /// This method compares two strings ordinally in the chosen order.
+    /// @param a The first string.
+    /// @param b The second string.
+    /// @param descending True to reverse the order.
+    /// @return A negative number if a sorts before b, zero if they are
+    /// equal, and a positive number if a sorts after b.
+    private static int compareKeys(String a, String b, bool descending)
+    {
+        // Taking the sign first keeps the negation safe whatever CompareOrdinal returns.
+        int c = Math.Sign(String.CompareOrdinal(a, b));
+        return descending ? -c : c;
+    }
+
+    /// This method compares two long values in the chosen order. The keys
+    /// themselves are never negated, so long.MinValue sorts correctly.
+    /// @param a The first value.
+    /// @param b The second value.
+    /// @param descending True to reverse the order.
+    /// @return -1 if a sorts before b, 0 if they are equal, and 1 if a
+    /// sorts after b.
+    private static int compareKeys(long a, long b, bool descending)
+    {
+        int c = (a < b) ? -1 : ((a > b) ? 1 : 0);
+        return descending ? -c : c;
     }
 }
